The per-page spreadsheet row prints each limit as a plain number, so a configuration that contradicts itself looks like a sound one. An overvoltage warning below the output target, an undervoltage fault above its warning, or a turn-off input voltage above the turn-on one is easily missed in review. Show such limits in red: voltage, margin, power-good, output current and input voltage limits, and rise or fall times longer than their maximum. Equal values are fine, and a zero time maximum means no maximum. Columns, values, number formats and "N/A" texts stay unchanged.

The row builder reads one property at a time and writes it. For a limit such as VOUT_OV_WARN_LIMIT it emits the absolute value with "0.000" and then the deviation from VOUT_COMMAND with "0.0%". Nothing in that sequence ever asks whether the value makes sense next to its neighbours, so the sheet gives a contradictory setup the same appearance as a good one.

Take a page with VOUT_COMMAND at 3.3, VOUT_OV_WARN_LIMIT at 3.2 and VOUT_OV_FAULT_LIMIT at 3.63. Today the cells read 3.200, -3.0%, 3.630 and 10.0%, all in the same plain style. The only hint that the rail warns of overvoltage at its own target is a minus sign in a long row of percentages. I want 3.200 and -3.0% to come out in red, with the other two left alone.

The second example has no wrong sign at all. With the same target, VOUT_UV_WARN_LIMIT at 3.0 and VOUT_UV_FAULT_LIMIT at 3.1 print 3.000, -9.1%, 3.100 and -6.1%. Both are below the target, as they should be, but the fault trips before the warning. Here neither value is clearly the guilty one, so all four cells turn red and the reader decides which to change.

That points to a check over the whole page rather than inside each cell writer. I put it in findMisorderedLimits, which runs once per page before the limit columns are written and returns a set of property names. The column calls then only ask whether their name is in the set. Column order is the layout here, since every append advances the shared index, so I keep the decision apart from the writing and leave the sequence of columns as it is.

The simplest rule would be one ascending chain from the undervoltage fault up to the overvoltage fault, comparing every pair. It is too noisy. An overvoltage warning of 2.0 on a 3.3 rail would also clash with healthy undervoltage limits around 3.0 and paint most of the row. So I compare each voltage limit with the target first, flag only the limit when it is on the wrong side, and keep it out of the later comparisons. VOUT_COMMAND itself is never marked, because it is the reference.

What remains is compared within its own side: undervoltage fault, undervoltage warning and low margin in ascending order, then high margin, overvoltage warning and overvoltage fault. Power-good off must not exceed power-good on, and the output current limits follow the same idea. I compare all pairs in a chain and not just adjacent ones, because a page may lack the middle property and the outer two still have to agree. One bad low margin below both undervoltage limits therefore marks all three, which is acceptable since each really conflicts with it.

Input voltage needs a little care. The columns prefer the paged VIN_OFF and VIN_ON when the page has them and fall back to the chip-wide ones, each decided separately. If the check chose its registers on its own, it could judge a value the sheet does not show. I resolve the two names up front and hand the same names to the check and to the columns, with the same preference and fallback as today.

Timing is similar but not identical. A TON_RISE of 10.0 against a TON_MAX_FAULT_LIMIT of 8.0 deserves attention, and so does TOFF_FALL against TOFF_MAX_WARN_LIMIT. A maximum of zero conventionally means that no maximum applies, so only a positive one is compared. The device may stop its timer slightly before the ramp is complete, so a rise barely over the maximum is probably harmless in practice. Marking it is still useful, since the red is a prompt to look, not a verdict.

Missing properties need no new text. The append helpers already write "N/A" when the bag has no value, and the comparison requires both fields to be present, so an absent property never enters the set. Equal values are treated as in order. I use a strict comparison without a tolerance: inventing a threshold would hide small real mistakes, and a rounding difference would at worst colour a cell.

For the appearance I choose a red font over a cell fill or a cell note. A note would explain more, but it brings in a drawing layer on the sheet that this code does not touch so far. An additional text column would shift or extend the layout, which the headings presumably match. The font keeps the number and its format intact, and the neighbouring columns show what it conflicts with. Colour index 10 is red in the default xls palette.

Styles are the one shared resource to watch. getNumberFormatStyle hands out one style object per format string, so setting a red font on the object it returns would turn every "0.000" cell red. The red variant needs its own style and its own key. I reuse the formatStyles dictionary with a suffix on the key, so the red styles live exactly as long as the plain ones, whatever rule governs that. The number format itself is still registered once under the bare format string.

The writers take the flag as an optional last parameter that defaults to false. Calls that do not pass it keep the plain style, including the overload that builds its format from a count of decimals. The report code calls addPageColumns with the workbook, chip, page number, device page and row, and that signature does not move. The voltage pairs go through a small helper that writes the absolute cell and then the deviation, so both halves always share one flag.

A new font from the workbook probably matches the default face and size in this format, but it is worth opening a generated sheet to confirm that red cells do not differ in anything except colour. It also remains to be checked that nothing else walks formatStyles expecting only bare format strings as keys; I think that is unlikely.

A test should fill a property bag and inspect the row. The first example must give red on the two warning cells only; the second must give red on all four. Equal warning and fault limits must stay plain, as must a zero TON_MAX_FAULT_LIMIT with a rise of 10.0. A page without VOUT_COMMAND should still write its absolute values, give "N/A" for the deviations, and mark limits that contradict each other. Finally, a sound row written after a flagged one must remain plain, which pins down the separate style, and the number of cells must be the same in every case.

@@ -4,7 +4,9 @@
  * bag, and from the chip's page-0 bag, then emits cells left to right through the appendColumnCell
  * overloads. Those overloads share a column index passed by ref, so the order of calls alone fixes
  * the column layout. Numeric cells get a number-format style from getNumberFormatStyle, which
- * caches formats and styles in two dictionaries keyed by the format string.
+ * caches formats by format string, and styles by format string plus a suffix for the red variant.
+ * findMisorderedLimits picks the limits of a page that contradict VOUT_COMMAND or each other, and
+ * their cells are written in that red variant.
  * exportChipToRawNvmHexStream takes its data either live from the device over SMBus or from the
  * project's stored block data.
  */
@@ -38,7 +40,8 @@
         /// Appends every column for one page to row, starting at column 0, so row should be empty
         /// on entry. A property that the page lacks becomes an "N/A" text cell rather than a gap,
         /// which keeps later columns aligned. Limit columns that come in pairs hold the absolute
-        /// value first, then its deviation from VOUT_COMMAND.
+        /// value first, then its deviation from VOUT_COMMAND. Limits that contradict the target or
+        /// each other are written in red, in both cells of a pair; their values are not altered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addPageColumns(HSSFWorkbook hssfworkbook, IChipStructurePersistence chip, int page, IPageStructurePersistence devicePage, IRow row)
@@ -58,6 +61,12 @@
             appendColumnCell(row, devicePage.PageRef.PageNum, ref col);      // 0
             appendColumnCell(row, devicePage.Name, ref col);                 // 3V3_V1
             PropertyStuff.PagePropertyBag pageBag1 = Linear.Common.ObjectFactory.GetInstance<IPagePropertyRegistry>().GetPageBag(devicePage.PageRef);
+            // Prefers the paged VIN_OFF and VIN_ON values when the page has them and falls back to
+            // the chip-wide ones. The names are settled here so that the order check judges the
+            // same properties that the columns show.
+            string vinOffName = pageBag1.HasFieldValue(CltPmbusCommand.VIN_OFF_PAGED.Name) ? CltPmbusCommand.VIN_OFF_PAGED.Name : CltPmbusCommand.VIN_OFF.Name;
+            string vinOnName = pageBag1.HasFieldValue(CltPmbusCommand.VIN_ON_PAGED.Name) ? CltPmbusCommand.VIN_ON_PAGED.Name : CltPmbusCommand.VIN_ON.Name;
+            HashSet<string> misordered = findMisorderedLimits(pageBag1, vinOffName, vinOnName);
             appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.000");// target Vout
             string net = "";
             // The net lookup runs only when the netlist parsed and the chip type supports it;
@@ -78,27 +87,20 @@
                 }
             }
             appendColumnCell(row, net, ref col); 
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name, ref col, "0.000");//"+00.987";
-            // The ratio overload writes val/reference − 1. A warn limit of 3.4 against a
-            // VOUT_COMMAND of 3.3 gives 0.0303, which the "0.0%" format shows as 3.0%.
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_OC_WARN_LIMIT.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_OC_FAULT_LIMIT.Name, ref col, "0.000");//"+00.987";
+            // Each pair fills two columns: "+00.987" and "+03.4%"
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name, misordered, ref col);
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name, misordered, ref col);
+
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name, misordered, ref col);
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name, misordered, ref col);
+
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_OC_WARN_LIMIT.Name, misordered, ref col, "0.000");//"+00.987";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_OC_FAULT_LIMIT.Name, misordered, ref col, "0.000");//"+00.987";
             
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_UC_FAULT_LIMIT.Name, ref col, "0.000");//"+00.987";
-
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_HIGH.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_HIGH.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_LOW.Name, ref col, "0.000");// "+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_LOW.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.IOUT_UC_FAULT_LIMIT.Name, misordered, ref col, "0.000");//"+00.987";
+
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_HIGH.Name, misordered, ref col);
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.VOUT_MARGIN_LOW.Name, misordered, ref col);
             bool isInPgoodMask = false, isInPgood=false; 
             // Both flags start false and are filled through ref. The first says whether the page
             // takes part in the power-good mask at all, and the second gives its state.
@@ -108,23 +110,20 @@
             string inMask = (isInPgoodMask ? (isInPgood ? "YES" : "NO") : "N/A");
             appendColumnCell(row, inMask, ref col); // yes|no|n/a
 
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_ON.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_ON.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_OFF.Name, ref col, "0.000");//"+00.987";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_OFF.Name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%");//"+03.4%";
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_ON.Name, misordered, ref col);
+            appendLimitCellPair(hssfworkbook, row, pageBag1, CltPmbusCommand.POWER_GOOD_OFF.Name, misordered, ref col);
 
             appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TON_DELAY.Name, ref col, "0.0");//"+012.3";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TON_RISE.Name, ref col, "0.0");//" 006.7";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name, ref col, "0.0");//" 012.3";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.TON_RISE.Name, misordered, ref col, "0.0");//" 006.7";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name, misordered, ref col, "0.0");//" 012.3";
 
             appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TOFF_DELAY.Name, ref col, "0.0");//"+012.3";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TOFF_FALL.Name, ref col, "0.0");//" 006.7";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name, ref col, "0.0");//" 012.3";
-
-            // Prefers the paged VIN_OFF value when the page has one and falls back to the
-            // chip-wide VIN_OFF. If neither exists, the cell reads "N/A".
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, pageBag1.HasFieldValue(CltPmbusCommand.VIN_OFF_PAGED.Name) ? CltPmbusCommand.VIN_OFF_PAGED.Name : CltPmbusCommand.VIN_OFF.Name, ref col, "0.0");//"+012.2";
-            appendColumnCellIfExists(hssfworkbook, row, pageBag1, pageBag1.HasFieldValue(CltPmbusCommand.VIN_ON_PAGED.Name) ? CltPmbusCommand.VIN_ON_PAGED.Name : CltPmbusCommand.VIN_ON.Name, ref col, "0.0");//" 035.2";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.TOFF_FALL.Name, misordered, ref col, "0.0");//" 006.7";
+            appendLimitCell(hssfworkbook, row, pageBag1, CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name, misordered, ref col, "0.0");//" 012.3";
+
+            // Paged or chip-wide, as chosen above. If neither exists, the cell reads "N/A".
+            appendLimitCell(hssfworkbook, row, pageBag1, vinOffName, misordered, ref col, "0.0");//"+012.2";
+            appendLimitCell(hssfworkbook, row, pageBag1, vinOnName, misordered, ref col, "0.0");//" 035.2";
 
             // Stays "N/A" for chips that are neither 388x nor 297x, and for a 297x page that
             // doesn't respond to both control and operation.
@@ -318,15 +317,161 @@
         }
 
         /// <summary>
+        /// Added to a format string to form the formatStyles key of its red variant.
+        /// </summary>
+        private const string misorderedStyleSuffix = "|misordered";
+
+        /// <summary>
+        /// Index of red in the default xls palette.
+        /// </summary>
+        private const short misorderedFontColor = 10;
+
+        /// <summary>
+        /// Returns the names of the properties whose values contradict VOUT_COMMAND or each other.
+        /// Equal values count as being in order. A property that the page lacks takes part in no
+        /// comparison, so it is never in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> findMisorderedLimits(PropertyStuff.PagePropertyBag pageBag, string vinOffName, string vinOnName)
+        {
+            HashSet<string> misordered = new HashSet<string>();
+            string target = CltPmbusCommand.VOUT_COMMAND.Name;
+
+            string[] notAboveTarget = new string[]
+            {
+                CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name,
+                CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name,
+                CltPmbusCommand.VOUT_MARGIN_LOW.Name,
+                CltPmbusCommand.POWER_GOOD_OFF.Name,
+                CltPmbusCommand.POWER_GOOD_ON.Name
+            };
+            string[] notBelowTarget = new string[]
+            {
+                CltPmbusCommand.VOUT_MARGIN_HIGH.Name,
+                CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name,
+                CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name
+            };
+
+            // The target is the reference, so only the limit on its wrong side is reported. This
+            // has to come first: flagMisorderedChain leaves out whatever is reported already.
+            foreach (string name in notAboveTarget)
+            {
+                if (isFieldAbove(pageBag, name, target))
+                {
+                    misordered.Add(name);
+                }
+            }
+            foreach (string name in notBelowTarget)
+            {
+                if (isFieldAbove(pageBag, target, name))
+                {
+                    misordered.Add(name);
+                }
+            }
+
+            // A warning should trip before its fault, and margining should trip neither.
+            flagMisorderedChain(pageBag, misordered,
+                CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name,
+                CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name,
+                CltPmbusCommand.VOUT_MARGIN_LOW.Name);
+            flagMisorderedChain(pageBag, misordered,
+                CltPmbusCommand.VOUT_MARGIN_HIGH.Name,
+                CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name,
+                CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name);
+            flagMisorderedChain(pageBag, misordered,
+                CltPmbusCommand.POWER_GOOD_OFF.Name,
+                CltPmbusCommand.POWER_GOOD_ON.Name);
+            flagMisorderedChain(pageBag, misordered,
+                CltPmbusCommand.IOUT_UC_FAULT_LIMIT.Name,
+                CltPmbusCommand.IOUT_OC_WARN_LIMIT.Name,
+                CltPmbusCommand.IOUT_OC_FAULT_LIMIT.Name);
+            flagMisorderedChain(pageBag, misordered, vinOffName, vinOnName);
+
+            flagExceededTime(pageBag, misordered, CltPmbusCommand.TON_RISE.Name, CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name);
+            flagExceededTime(pageBag, misordered, CltPmbusCommand.TOFF_FALL.Name, CltPmbusCommand.TOFF_MAX_WARN_LIMIT.Name);
+
+            return misordered;
+        }
+
+        /// <summary>
+        /// Compares every pair of the given properties, which are named in the order in which their
+        /// values should ascend, and reports both sides of each pair that is the wrong way round.
+        /// Properties reported before the call are left out, so that one limit on the wrong side of
+        /// the target doesn't drag sound ones along.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void flagMisorderedChain(PropertyStuff.PagePropertyBag pageBag, HashSet<string> misordered, params string[] ascendingNames)
+        {
+            string[] names = ascendingNames.Where(n => !misordered.Contains(n)).ToArray();
+            // All pairs, not just neighbours: the page may lack the property in the middle.
+            for (int low = 0; low < names.Length; ++low)
+            {
+                for (int high = low + 1; high < names.Length; ++high)
+                {
+                    if (isFieldAbove(pageBag, names[low], names[high]))
+                    {
+                        misordered.Add(names[low]);
+                        misordered.Add(names[high]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a ramp time and its maximum when the time is the longer one. A maximum of zero
+        /// means that there is no maximum, so only a positive one is compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void flagExceededTime(PropertyStuff.PagePropertyBag pageBag, HashSet<string> misordered, string timeName, string maximumName)
+        {
+            if (isFieldAbove(pageBag, timeName, maximumName) && pageBag.GetFieldValue(maximumName).FloatVal > 0)
+            {
+                misordered.Add(timeName);
+                misordered.Add(maximumName);
+            }
+        }
+
+        /// <summary>
+        /// True only when the page has both properties and the first value is strictly greater.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isFieldAbove(PropertyStuff.PagePropertyBag pageBag, string name, string otherName)
+        {
+            return pageBag.HasFieldValue(name) && pageBag.HasFieldValue(otherName)
+                && pageBag.GetFieldValue(name).FloatVal > pageBag.GetFieldValue(otherName).FloatVal;
+        }
+
+        /// <summary>
+        /// Writes one limit column, in red if the limit is among the misordered ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICell appendLimitCell(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, HashSet<string> misordered, ref int col, string numberFormat)
+        {
+            return appendColumnCellIfExists(hssfworkbook, row, pageBag, name, ref col, numberFormat, misordered.Contains(name));
+        }
+
+        /// <summary>
+        /// Writes two columns for a voltage limit: the absolute value, then its deviation from
+        /// VOUT_COMMAND. A limit of 3.4 against a VOUT_COMMAND of 3.3 gives 0.0303, which the
+        /// "0.0%" format shows as 3.0%. Both cells are red if the limit is misordered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendLimitCellPair(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, HashSet<string> misordered, ref int col)
+        {
+            appendLimitCell(hssfworkbook, row, pageBag, name, misordered, ref col, "0.000");
+            appendColumnCellIfExists(hssfworkbook, row, pageBag, name, CltPmbusCommand.VOUT_COMMAND.Name, ref col, "0.0%", misordered.Contains(name));
+        }
+
+        /// <summary>
         /// Writes the named property as a float with the given number format, or the text "N/A" if
         /// the bag has no value for it. Either way exactly one column is consumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ICell appendColumnCellIfExists(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, ref int col, string numberFormat)
+        private ICell appendColumnCellIfExists(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, ref int col, string numberFormat, bool flagged = false)
         {
             if (pageBag.HasFieldValue(name))
             {
-                return appendColumnCell(hssfworkbook, row, pageBag.GetFieldValue(name).FloatVal, ref col, numberFormat);
+                return appendColumnCell(hssfworkbook, row, pageBag.GetFieldValue(name).FloatVal, ref col, numberFormat, flagged);
             }
             
             return appendColumnCell(row, "N/A", ref col);
@@ -338,13 +483,13 @@
         /// than an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ICell appendColumnCellIfExists(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, string referenceName, ref int col, string numberFormat)
+        private ICell appendColumnCellIfExists(HSSFWorkbook hssfworkbook, IRow row, PropertyStuff.PagePropertyBag pageBag, string name, string referenceName, ref int col, string numberFormat, bool flagged = false)
         {
             if (pageBag.HasFieldValue(name) && pageBag.HasFieldValue(referenceName))
             {
                 float val = pageBag.GetFieldValue(name).FloatVal;
                 float reference = pageBag.GetFieldValue(referenceName).FloatVal;
-                return appendColumnCell(hssfworkbook, row, (val / reference) - 1, ref col, numberFormat);
+                return appendColumnCell(hssfworkbook, row, (val / reference) - 1, ref col, numberFormat, flagged);
             }
 
             return appendColumnCell(row, "N/A", ref col);
@@ -404,26 +549,27 @@
 
         /// <summary>
         /// Creates the cell through the text overload so that col advances in one place. It then
-        /// replaces the value with the float and assigns the shared cached style for the format.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ICell appendColumnCell(IWorkbook workbook, IRow row, float cellValue, ref int col, string numberFormat)
+        /// replaces the value with the float and assigns the shared cached style for the format,
+        /// in its red variant when flagged is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICell appendColumnCell(IWorkbook workbook, IRow row, float cellValue, ref int col, string numberFormat, bool flagged = false)
         {
             //number format
             ICell cell = appendColumnCell(row, "", ref col);
             cell.SetCellValue(cellValue);
-            cell.CellStyle = getNumberFormatStyle(workbook, numberFormat);
+            cell.CellStyle = getNumberFormatStyle(workbook, numberFormat, flagged);
 
             return cell;
         }
 
         /// <summary>
-        /// Caches formats and styles in numberFormats and formatStyles, keyed only by the format
-        /// string. Each distinct format therefore gets one style object on first use, instead of a
-        /// new style for every cell.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ICellStyle getNumberFormatStyle(IWorkbook workbook, string numberFormat)
+        /// Caches formats in numberFormats, keyed by the format string, and styles in formatStyles,
+        /// keyed by the format string with a suffix for the red variant. Each distinct format
+        /// therefore gets at most two style objects, instead of a new style for every cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICellStyle getNumberFormatStyle(IWorkbook workbook, string numberFormat, bool flagged = false)
         {
             // add number format to the workbook (ie excel) if we haven't seen it yet
             if (!numberFormats.ContainsKey(numberFormat))
@@ -434,19 +580,28 @@
                 numberFormats.Add(numberFormat, xlsNumberFormatCode);
             }
 
+            // cells share the style object, so the red variant must be a style of its own
+            string styleKey = flagged ? numberFormat + misorderedStyleSuffix : numberFormat;
+
             // add a style (with number format) to the workbook if we haven't seen it yet
-            if (!formatStyles.ContainsKey(numberFormat))
+            if (!formatStyles.ContainsKey(styleKey))
             {
                 ICellStyle style = workbook.CreateCellStyle();
                 // The style is built from the cached format index, so the first cache above must
                 // be filled before this one.
                 style.DataFormat = numberFormats[numberFormat];
-
-                formatStyles.Add(numberFormat, style);
+                if (flagged)
+                {
+                    IFont font = workbook.CreateFont();
+                    font.Color = misorderedFontColor;
+                    style.SetFont(font);
+                }
+
+                formatStyles.Add(styleKey, style);
             }
 
             // return the requested one
-            return formatStyles[numberFormat];
+            return formatStyles[styleKey];
         }
         #endregion excel formating functions suck
 
